When a looping counter passes MaxCount and wraps back to zero, nothing tells its owner. A non-looping counter raises Stopped at that point, but a looping one silently restarts. Code that needs to act once per full cycle has to poll Count or IsMaxCount after every Update. The counter should raise its own notification each time it wraps by itself.

Increment handles the step past MaxCount in two ways. When `maxCount <= count` and `loop` is false, it calls Stop. Stop writes `Enabled = false`, and that write raises Stopped, so the owner learns the run is over. When `loop` is true, it calls ReStart, which runs ReSet (`Count = 0`, clearing the tally) and then Resume (`Enabled = true`). No event is raised on that path. With MaxCount 2, Interval 1 and Loop on, the updates give Count values 1, 2, 0, 1, 2. The third update completes a cycle, but from the outside it looks like any other update. An owner that wants to count laps or trigger something per cycle must remember the previous Count and compare, or check IsMaxCount before each Update.

I want an event that mirrors Stopped for the looping case. I will declare it in its own region beside Stopped and use the same copy-to-local-then-invoke pattern in a protected virtual raiser, so subclasses can hook it the same way they can hook OnStopped. The wrap carries no data that the sender does not already expose, so plain EventHandler with EventArgs.Empty is enough, and I don't need a new args type. I considered raising it from inside ReStart. ReStart is public, though, and callers invoke it directly to reset a counter. A manual restart is not a completed cycle, so the event belongs in Increment, on the automatic wrap path only.

I raise the event after ReStart, not before. Under the new code the third update in the example above raises the event with Count already 0, Enabled true and the tally cleared. A handler therefore sees the counter in its post-wrap state. It can also call Stop from inside the handler to end the run after a given number of cycles. In that case Stop disables the counter and raises Stopped as it does today. If the event fired before ReStart, a Stop call in the handler would be undone immediately by Resume, which would be surprising.

Nothing else changes. The non-looping path still goes through Stop, so `new Counter(3, 2, false)` still stops at count 3 and raises Stopped exactly as before. No Looped event fires for it. Setting Count, ReSet and ReStart called by hand do not raise the new event. The comment in Increment, which describes the 1, 2, 0 sequence, gets a note saying that the wrap to 0 raises the event. The header comment remains accurate.

A test should pin down several things. With MaxCount 2, Interval 1 and Loop on, the handler runs exactly once across three updates, and it sees Count 0 and Enabled true. Six updates give two raises. A direct ReStart call raises nothing. A non-looping counter never raises it. A handler that calls Stop leaves the counter disabled after the wrap.

@@ -95,6 +95,23 @@
 
 		#endregion
 
+		#region Looped
+
+		// Raised after the counter wraps from MaxCount back to zero on its own while Loop is on.
+		// Calling ReStart directly does not raise it.
+		public event EventHandler Looped;
+
+		protected virtual void OnLooped(EventArgs e)
+		{
+			// Same local copy as OnStopped, so the check and the call use one delegate.
+			EventHandler handler = this.Looped;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		// ctor
 		//----------------------------------------
 		public Counter()
@@ -143,11 +160,15 @@
 		private void Increment()
 		{
             // Count spans 0..MaxCount inclusive: with MaxCount 2, Interval 1 and Loop on,
-            // successive updates give 1, 2, 0, 1, 2.
+            // successive updates give 1, 2, 0, 1, 2. Each wrap to 0 raises Looped after the
+            // restart, so handlers see Count 0 and may call Stop to end the run.
             if (maxCount <= count)
             {
                 if (loop)
+                {
                     this.ReStart();
+                    this.OnLooped(EventArgs.Empty);
+                }
 
                 else
                     this.Stop();
